When the transmit thread falls behind its 20 ms schedule, for example after a long GC pause or a scheduling stall, it "catches up" by pumping every missed frame back-to-back. A stall of a quarter second sends a dozen RTP packets within a few milliseconds. A gateway's jitter buffer can drop such a burst, which would corrupt the T.30 signal. The tone thread bursts in the same way into the local speaker. After a long stall, both loops should resume at real-time pace instead of bursting. The completion statistics should also report how often this happened and how many frame periods were dropped.

Both timed loops, RunTxLoop and RunToneLoop, work toward absolute stopwatch targets. Each pass adds FrameMilliseconds to nextTickMs, computes delayMs, sleeps to one millisecond before the target and spins the rest. This prevents drift from small lateness. The tone loop's own comment also states the consequence of a large delay. If the loop falls behind, delayMs goes negative, no sleep or spin happens, and frames go out back-to-back until nextTickMs overtakes the elapsed time again.

On the transmit side, every back-to-back pass calls PumpTx. That pulls 160 samples from faxsend_tx and raises OnAudioSourceEncodedSample, so the RTP session sends a packet immediately. Take nextTickMs at 1000 with 1250 ms elapsed after a stall. The loop pumps for targets 1000, 1020 and so on up to 1240, which is 13 frames or 260 ms of audio, all in a few milliseconds, and then sleeps normally toward 1260. The far end probably receives that as a burst far faster than real time. A jitter buffer sized for steady 20 ms arrivals tends to discard the overflow. For fax that likely means gaps inside V.21 HDLC frames or image data, which is worse than a one-off delay.

The native sender is pulled, not pushed, so skipping ticks loses no audio. The samples faxsend_tx would have produced are still there at the next call; they just leave later. Once the lateness is too large, I want the loop to drop the whole missed periods and carry on from the present moment. I add a MaxCatchUpFrames constant of 3. When delayMs is below -MaxCatchUpFrames * FrameMilliseconds, which is -60, the loop computes missedTicks as -delayMs / FrameMilliseconds and advances nextTickMs by that many periods. It also adjusts delayMs by the same amount. The remaining lateness is then under one period. That frame goes out at once, and later ticks stay on the original 20 ms grid. With the same example, delayMs is -250, missedTicks is 12, and nextTickMs becomes 1240. One frame is pumped at about 1250 and the next wait targets 1260. One packet replaces thirteen.

Another option is to reset nextTickMs to the current elapsed time. That shifts the grid by whatever fraction of a period the stall happened to end on. Skipping whole periods keeps the phase, which is simpler to reason about. I also keep a small tolerance instead of resyncing on any negative delay. Lateness of one or two frames after an ordinary scheduling hiccup should still be recovered by sending those few frames quickly. That absorbs jitter without touching the stream, and it is what the absolute-target design was for. The boundary is strict. At exactly -60 nothing changes and the four due frames still go out back-to-back. At -61, three periods are skipped and delayMs becomes -1.

The tone loop gets the same treatment, since its comment describes the identical burst. There it feeds only the local speaker, so a burst just piles up queued audio. After a skip, the read index into cycleSamples does not advance for the dropped periods, so the cadence resumes where it paused. That is fine for a monitoring tone. I rewrite its comment, because the claim that frames go out back-to-back until the loop catches up is no longer true beyond the tolerance.

Dropped periods change transmit timing, so they should be visible. I add two counters updated only on the transmit thread: _txResyncCount for how many times the loop skipped ahead and _txSkippedTicks for the total periods dropped. HandleCompletion already prints the [TX統計] lines from the same thread-affine counters, so I add one more line there. It shows both counts and the dropped time in milliseconds. This is the only difference a caller of OnDiagnostic sees. OnFaxCompleted and the existing statistics lines stay as they are.

_pumpCount is only advanced by PumpTx, so skipped ticks do not inflate it. Its per-second bucketing was already not pure wall-clock time, because ticks without a subscriber are not counted either. The new counters are read from HandleCompletion on whatever thread the native code calls back on. That is the same arrangement the existing counters already have.

A test for this would drive the tick arithmetic with a synthetic elapsed time. One case is a stall of 250 ms, which should give exactly one pump, 12 skipped ticks and a next target of 1260. Another is lateness of exactly 60 ms, which should still send the four due frames with no skip. A third is lateness of 61 ms, which should skip three. The statistics line should then report the counts accumulated across several such stalls.

@@ -77,6 +77,19 @@
         private int _worstShortfall;
 
         /// <summary>
+        /// How far the timed loops may fall behind and still catch up by sending the missed frames
+        /// back-to-back. Beyond this many frame periods the missed ticks are dropped instead, so a
+        /// long stall does not release a burst of packets faster than real time.
+        /// </summary>
+        private const int MaxCatchUpFrames = 3;
+        /// <summary>
+        /// Times RunTxLoop skipped ahead after falling too far behind, and the total frame periods
+        /// it dropped doing so; reported by HandleCompletion.
+        /// </summary>
+        private long _txResyncCount;
+        private long _txSkippedTicks;
+
+        /// <summary>
         /// Native faxsend instance, set to IntPtr.Zero once freed and checked under _nativeLock
         /// before each native call.
         /// </summary>
@@ -225,6 +238,8 @@
                 Enumerable.Range(0, Math.Min(secondsUsed, _shortFillPerSecond.Length))
                           .Select(sec => $"{sec}s:{_shortFillPerSecond[sec]}"));
             OnDiagnostic?.Invoke($"[TX統計] 秒ごとの無音埋め回数: {perSec}");
+            OnDiagnostic?.Invoke($"[TX統計] 遅延による間引き={_txResyncCount} 回、" +
+                                 $"破棄した周期={_txSkippedTicks} 回（{_txSkippedTicks * FrameMilliseconds}ms）");
             // Completion code 0 is reported as success; any other code is passed on as a failure
             // along with its value.
             OnFaxCompleted?.Invoke(completionCode == 0, completionCode, pagesTx, bitRate);
@@ -394,10 +409,18 @@
                 while (!token.IsCancellationRequested)
                 {
                     // Targets are absolute stopwatch times, so lateness in one frame shortens the
-                    // next wait instead of adding up as drift; if the loop falls behind, delayMs
-                    // goes negative and frames go out back-to-back until it catches up.
+                    // next wait instead of adding up as drift; if the loop falls up to
+                    // MaxCatchUpFrames behind, frames go out back-to-back until it catches up.
+                    // Beyond that, whole missed periods are skipped so the tone resumes at real-time
+                    // pace instead of bursting into the speaker.
                     nextTickMs += FrameMilliseconds;
                     long delayMs = nextTickMs - stopwatch.ElapsedMilliseconds;
+                    if (delayMs < -MaxCatchUpFrames * FrameMilliseconds)
+                    {
+                        long missedTicks = -delayMs / FrameMilliseconds;
+                        nextTickMs += missedTicks * FrameMilliseconds;
+                        delayMs += missedTicks * FrameMilliseconds;
+                    }
                     if (delayMs > 1)
                         Thread.Sleep((int)(delayMs - 1));
                     while (!token.IsCancellationRequested && stopwatch.ElapsedMilliseconds < nextTickMs)
@@ -506,6 +529,18 @@
                     nextTickMs += FrameMilliseconds;
                     // Sleepは目標時刻の1ms手前までに留め、残りはSpinWaitで合わせる。
                     long delayMs = nextTickMs - stopwatch.ElapsedMilliseconds;
+                    // More than MaxCatchUpFrames behind: drop the whole missed periods instead of
+                    // pumping them back-to-back. faxsend_tx is pulled, so no audio is lost, it only
+                    // leaves later. Example: target 1000 ms at 1250 ms elapsed skips 12 ticks, pumps
+                    // once now and waits for 1260 ms, instead of sending 13 frames in a burst.
+                    if (delayMs < -MaxCatchUpFrames * FrameMilliseconds)
+                    {
+                        long missedTicks = -delayMs / FrameMilliseconds;
+                        nextTickMs += missedTicks * FrameMilliseconds;
+                        delayMs += missedTicks * FrameMilliseconds;
+                        _txResyncCount++;
+                        _txSkippedTicks += missedTicks;
+                    }
                     // Example: with a target of 40 ms and 31 ms elapsed, delayMs is 9, so Sleep(8)
                     // returns around 39 ms and the spin covers the last millisecond; when delayMs
                     // is 1 or less, only the spin runs.
